The recoverable amounts that the 2015 in-year loader puts into the log details are text, and that text depends on the regional settings of the machine that loads the file. The same payment summary gives "1234.50" on a UK machine and "1234,50" on one with German settings, so log details cannot be compared or read back reliably across machines. All nine recoverable amounts should read the same wherever the file is loaded, always with a point as the decimal separator. What a UK machine records today must not change, including the number of decimal places.

Each of the nine properties on EPSRecoverableAmountsYTDLogDetails is filled by calling ToString with no arguments on the matching member of rayt. For a numeric type that call takes its separators and signs from the current culture of the running thread. Nothing in the initialiser fixes a culture, so the text is decided partly by the submission and partly by whoever happens to load it. The summary comment above the method says the amounts are stored as their ToString text, which is accurate but leaves out that this text varies.

The members are probably decimals, as money read from a schema usually is. Take an SMPRecovered of 1234.50. On a thread running under en-GB the present line gives "1234.50"; under de-DE it gives "1234,50". The second is more than a cosmetic difference: code that parses "1234,50" with UK or invariant rules may take the comma as a group separator and arrive at 123450, a hundred times the real figure, without any error.

With the new lines the same 1234.50 gives "1234.50" under both cultures. Now take an OSPPRecovered of 350.00 on a UK machine. Today it gives "350.00", and afterwards it still gives "350.00", because the invariant culture and en-GB agree on the decimal point and the general format of a decimal keeps its trailing zeros. An amount of zero that reads "0" today also still reads "0". The change therefore only shows on machines whose culture writes numbers differently from the UK.

I want the general format and not a fixed one such as two decimals. Forcing "F2" would make the log neater, but it would turn "0" into "0.00" and "350" into "350.00" on every machine, including those where nothing is wrong now. Log text that has already been saved would then stop matching freshly loaded text for the same submission. Fixing only the culture removes the variation and leaves the digits as they are.

Another route is to switch the thread's culture while the record is being built. I rule that out: it affects everything else that runs on the thread until it is restored, it needs a try/finally to be safe, and it hides the rule from anyone reading the assignments. Turning the log properties into numbers would be cleaner in principle, but their type belongs to the log details class, and whatever reads those strings would have to change with it.

The rule itself goes into one small private helper, AmountToText, which all nine assignments call. Passing CultureInfo.InvariantCulture nine times would work as well, but one forgotten argument on a later tenth amount would quietly bring the problem back for that field alone. The helper takes an object and hands it to Convert.ToString with the invariant culture. That overload asks the boxed value to format itself with the given provider, so the code does not tie itself to the exact numeric type of each member. Boxing nine values per loaded file costs nothing worth worrying about.

Negative amounts deserve a thought too. The minus sign is also a culture setting, and some cultures can use a character other than the plain hyphen-minus. With the invariant culture, an amount of -20.00 always reads "-20.00". Group separators are no concern in either version, since the general format never writes them. The nil-payments builder that follows the amounts method is left as it is, because this concerns only amounts turned into text.

Beyond the assignments, System.Globalization has to be imported, and two comments need attention. The summary on the amounts method should say that the text does not depend on the culture, and the note at the top of the file should state the same for the record as a whole. The program registers this loader by creating it with its parameterless constructor, and that keeps working untouched. What still has to be checked is whether anything parses these log strings with the current culture; on a comma-decimal machine such a reader would have to move to the invariant culture as well.

A test should load one summary twice, once with the thread culture set to de-DE and once with en-GB, and expect identical text in all nine properties. Distinct values for each amount, such as 1234.50 and 350.00, would also catch two members being crossed over. A negative amount and a whole number without decimals are worth adding, the first to pin the sign and the second to show that no decimals are invented. The test should restore the original culture when it finishes, so that it does not leak into others.

@@ -2,9 +2,12 @@
  * Copies the in-year figures of a 2015 employer payment summary into log details. After the first
  * body element is deserialized into an IRenvelope, a present EmployerPaymentSummary supplies the
  * related tax year, a nil-payments record and a recoverable-amounts record. Each record is null
- * when the summary carries none of its elements.
+ * when the summary carries none of its elements. The recoverable amounts are kept as text, and
+ * that text is the same on every machine: it is written with the invariant culture, so the
+ * regional settings of the machine that loads the file have no influence on it.
  */
 using System;
+using System.Globalization;
 using ESubs.Model.Interfaces;
 using EPS;
 
@@ -34,7 +37,9 @@
         }
 
         /// <summary>
-        /// Every recoverable amount is stored as its ToString text rather than as a number.
+        /// Every recoverable amount is stored as text rather than as a number. The text always has
+        /// a point as its decimal separator and keeps the decimal places of the amount, whatever
+        /// the culture of the current thread. See AmountToText.
         /// </summary>
         private EPSRecoverableAmountsYTDLogDetails BuildRecoverableAmountsYTD(EmployerPaymentSummary eps)
         {
@@ -44,19 +49,33 @@
 
                 return new EPSRecoverableAmountsYTDLogDetails()
                 {
-                    SMPRecovered = rayt.SMPRecovered.ToString(),
-                    OSPPRecovered = rayt.OSPPRecovered.ToString(),
-                    SAPRecovered = rayt.SAPRecovered.ToString(),
-                    ASPPRecovered = rayt.ASPPRecovered.ToString(),
-                    NicCompensationSMP = rayt.NICCompensationOnSMP.ToString(),
-                    NicCompensationOSPP = rayt.NICCompensationOnOSPP.ToString(),
-                    NicCompensationSAP = rayt.NICCompensationOnSAP.ToString(),
-                    NicCompensationASPP = rayt.NICCompensationOnASPP.ToString(),
-                    CISDeductionsSuffered = rayt.CISDeductionsSuffered.ToString()
+                    SMPRecovered = AmountToText(rayt.SMPRecovered),
+                    OSPPRecovered = AmountToText(rayt.OSPPRecovered),
+                    SAPRecovered = AmountToText(rayt.SAPRecovered),
+                    ASPPRecovered = AmountToText(rayt.ASPPRecovered),
+                    NicCompensationSMP = AmountToText(rayt.NICCompensationOnSMP),
+                    NicCompensationOSPP = AmountToText(rayt.NICCompensationOnOSPP),
+                    NicCompensationSAP = AmountToText(rayt.NICCompensationOnSAP),
+                    NicCompensationASPP = AmountToText(rayt.NICCompensationOnASPP),
+                    CISDeductionsSuffered = AmountToText(rayt.CISDeductionsSuffered)
                 };
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Writes one amount in the general number format of the invariant culture. For example,
+        /// 1234.50 gives "1234.50" even where the current culture would write "1234,50".
+        /// </summary>
+        /// <param name="amount">
+        /// The amount as the summary holds it. It is neither rounded nor padded, so 350 gives
+        /// "350" and 350.00 gives "350.00".
+        /// </param>
+        /// <returns>The text to store in the log details.</returns>
+        private static string AmountToText(object amount)
+        {
+            return Convert.ToString(amount, CultureInfo.InvariantCulture);
         }
 
         private EPSNilPaymentsLogDetails BuildNilPayments(EmployerPaymentSummary eps)
